The dialog for listing files in a Google Drive folder treats any change in the order of the columns as a change to the command. When the order carries no meaning, a shuffled but otherwise identical set of columns still shows up as a metadata change, which hides the edits that matter. Add an opt-in setting on the view, IgnoreColumnOrder, off by default. When it is on, a pure reorder is neither recorded as a change nor written to the command. Added, removed, replaced or repeated columns must still be recorded and applied as they are today.

GetPropertyChanges decides whether the columns were edited with a single test, SequenceEqual between the command's Columns and the result of GetColumns. That test is sensitive to position, and the comment above it says so outright: reordering alone counts as a change. Apply is blunter still, since it assigns GetColumns to the command whatever the comparison would say. Nothing in either place lets the code that opens the view say that order is irrelevant to it, so a shuffle and a dropped column end up as the same kind of "Columns" entry.

I don't want to change the rule for everybody. Column order probably matters to some consumers of the command, for instance where the listing is laid out in that order, and the existing comment reads like a deliberate choice. So this becomes a plain boolean property on the view, IgnoreColumnOrder, which is false unless somebody sets it. With it false, the extra check returns immediately, the SequenceEqual test alone decides what is recorded, and Apply assigns the columns every time, just as now.

The obvious shortcut is to relax only the comparison in GetPropertyChanges and leave Apply alone. I reject that, because the command would then take on a new column order with no recorded change to account for it. If anything relies on the change list to describe or reverse an edit, which is probably its purpose, that gap would be nasty. Both methods therefore ask the same question through one helper, IsIgnoredColumnReorder, and what is recorded agrees with what is written. The price is that, with the setting on, a user who only shuffles columns does not get the new order stored. That is what ignoring the order means, but it deserves a clear statement in the property's comment.

For the comparison itself I need "same items, same number of times, any order". Comparing with Except in both directions, or through a set, would lose repeats. A dictionary of counts would handle repeats, but it leans on GetHashCode being consistent with Equals for the column type and it rejects null keys. Copying the current columns to a List and removing one match for each edited column avoids both problems, because List.Remove relies on the default equality for the type, the same notion SequenceEqual uses today. It is quadratic, but a column list in a dialog is short, so I accept that. The helper is generic, so it does not need to name the column type.

Take a command whose columns are Name, Size, Modified while the editor holds Size, Name, Modified. Today SequenceEqual is false at the first position, so a "Columns" change is recorded, and Apply stores Size, Name, Modified. With IgnoreColumnOrder set, each edited column finds its match, the remaining list ends up empty, nothing is recorded and the command keeps Name, Size, Modified. With the setting left off, the outcome is the same as today.

Repeats are the case that separates this approach from a set. Suppose the command has Name, Name, Size and the editor has Name, Size, Size. As sets these are equal. With the removal approach, the first Name and the first Size are taken out, leaving one Name, and the second Size finds nothing to remove. The helper answers false, so the change is recorded and applied even with the setting on. A shuffle combined with an added column behaves likewise: the extra column has no match, and the whole edited list, including its new order, is stored.

Null needs a little care. Today Apply can assign over a null Columns without trouble, because it never reads the old value. Once the setting is on, Apply does read it, so the helper treats a null on either side as not being a reorder and the assignment goes ahead. GetPropertyChanges still calls SequenceEqual on the command's columns first, so its behaviour for a null there is the same as before. The helper also answers false for identical sequences, which means Apply keeps assigning in that case too.

The folder path is untouched: its own comparison and its assignment in Apply do not consult the setting. The summary at the top of the file says that Apply copies both values onto the command, which is no longer true in every case, so that sentence has to mention the exception, and so does the comment about reordering. The helper uses IEnumerable and List, so System.Collections.Generic has to be imported.

Tests should pin four things: with the default, a shuffle is recorded and applied; with the setting on, a shuffle is neither; with the setting on, an added, removed or differently repeated column is both; and a path edit made together with an ignored shuffle is still recorded and applied by itself. One thing still has to be checked, namely that the column type compares by value. If it compares by reference and GetColumns builds fresh objects, no shuffle would ever be recognised, although SequenceEqual would then already be reporting unchanged columns as edits.

@@ -1,9 +1,11 @@
 /*
  * Edits a command that lists files in a Google Drive folder. The constructor sets up the remote
  * folder path editor. GetPropertyChanges records where the edited path or columns differ from the
- * command's current values, and Apply copies both onto the command. Validation is handed to
+ * command's current values, and Apply copies both onto the command. With IgnoreColumnOrder set,
+ * columns that were only reordered are neither recorded nor copied. Validation is handed to
  * _lstGraphTask, and RefreshEditors passes preview-free metadata to the path editor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Morph;
 using Morph.CSContracts;
@@ -21,6 +23,12 @@
             this._txtRemoteFolderPath.SetImgSrcAndText(Global.GetImageSource("images.service-graph-task-bmp.png"), "Add Microsoft Graph Task", GetDisplayText);
         }
 
+        /// <summary>
+        /// When true, columns that differ from the command's only in their order are not treated
+        /// as edited: no change is recorded and the command keeps its own order. Off by default.
+        /// </summary>
+        public bool IgnoreColumnOrder { get; set; }
+
         public GoogleDriveCommandListFiles GetCommand()
         {
             return (GoogleDriveCommandListFiles)GetActionOriginal();
@@ -36,8 +44,8 @@
             }
 
             // Columns are compared element by element and in order, so reordering them alone
-            // counts as a change.
-            if (!GetCommand().Columns.SequenceEqual(GetColumns()))
+            // counts as a change unless IgnoreColumnOrder is set.
+            if (!GetCommand().Columns.SequenceEqual(GetColumns()) && !IsIgnoredColumnReorder())
             {
                 h.RecordMetadataChange(GetCommand(), "Columns", GetCommand().Columns, GetColumns());
             }
@@ -46,7 +54,13 @@
         public override void Apply()
         {
             GetCommand().RemoteFolderPath = GetRemoteFolderPath();
-            GetCommand().Columns = GetColumns();
+
+            // A reorder that GetPropertyChanges passes over is not written either, so that what
+            // is recorded and what is applied agree.
+            if (!IsIgnoredColumnReorder())
+            {
+                GetCommand().Columns = GetColumns();
+            }
         }
 
         public override bool Validate()
@@ -76,6 +90,31 @@
             _txtRemoteFolderPath.SetTypifiedText(toReturn, GetViolationChecker());
         }
         
+        private bool IsIgnoredColumnReorder()
+        {
+            return IgnoreColumnOrder && IsReorderOnly(GetCommand().Columns, GetColumns());
+        }
+
+        // True when both hold the same items, each the same number of times, in a different order.
+        private static bool IsReorderOnly<T>(IEnumerable<T> current, IEnumerable<T> edited)
+        {
+            if (current == null || edited == null || current.SequenceEqual(edited))
+            {
+                return false;
+            }
+
+            List<T> remaining = new List<T>(current);
+            foreach (T item in edited)
+            {
+                if (!remaining.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            return remaining.Count == 0;
+        }
+
         #endregion
     }
 }
